Cut, Copy and Paste in the connection pane each spell out the same check for when an edit command should be ignored, and Cut and Copy each build the clipboard text for the selected tree node separately. The rule and the text format therefore live in several places, and a change to one can easily miss the others, so that Cut and Copy stop agreeing on what they put on the clipboard. Each should be stated once and shared. Behaviour must stay exactly as it is now: same conditions, same clipboard text, same order of operations.

Cut, Copy and Paste all open with the same six lines. They return when the pane is not visible, and then, if Dialogs is not null, they walk Dialogs.Values and return as soon as one dialog is visible. Nothing in those three openings differs, so this is one rule written three times: the pane ignores edit commands while it is hidden or while one of its dialogs is showing.

The second repetition is in the text that goes to the clipboard. Cut starts from the selected node's Text in a local called CutData, and if ToolTipText has any length it appends a line break and the tooltip with each "\n" turned into "\r\n". Copy does the same with a local called text. Only the local's name differs, and only Cut carries the comment explaining the line-break conversion, so somebody reading Copy has to work out the reason alone.

None of this misbehaves today. The weakness is that the copies have to be kept in step by hand. If the tooltip were to be joined differently, or the dialog rule gained another condition, a person changing Cut could easily leave Copy or Paste behind, and nothing in the code would point that out. Cut and Copy producing different text for the same node would be a confusing result, since a user expects the two to differ only in whether the node goes away.

I want two small private members in the same region. IsEditActionBlocked returns true when the pane is hidden or any dialog is visible, and false otherwise. ComposeNodeClipboardText takes a TreeNode and returns the text for it. The three methods then begin with a single check and return, and Cut and Copy each hand the composed text straight to Clipboard.SetDataObject. The explanatory comment about Windows line breaks moves along with the conversion, so it now covers both callers.

I considered going further and having Cut call Copy and then delete the node. That looks shorter, but Copy also deals with the combo boxes and the port box, so Cut would take on behaviour it does not have now. I also considered one shared method that takes a delegate for the actual action, but that hides three short, readable methods behind an indirection for little gain. Sharing just the rule and just the text leaves each command's own steps in plain sight.

The text helper receives the node as a parameter and does not reach for SelectedNode itself. The callers have already tested that the tree is focused and that SelectedNode is not null, so that test stays with them and the helper can be static. Both calls sit inside the existing lock on treeViewPortsAndDevices, just as the old string building does, so the node's text and tooltip are still read under that lock. In Cut the clipboard is still filled before deleteSelectedItemFromTreeView runs, which the comment there insists on.

Take a node whose Text is "Reader1" and whose ToolTipText is "ModelX\nsecond line". Under the present lines both Cut and Copy produce "Reader1\r\nModelX\r\nsecond line". With the helper, the tooltip length is not zero, so it returns the text, a "\r\n" and the converted tooltip, which is the same string. For a node "COM3" with an empty tooltip, the present code skips the append and puts "COM3" on the clipboard, and the helper returns node.Text directly, again "COM3".

For the guard, suppose the pane is visible and Dialogs holds two dialogs of which only the second is visible. Today the loop passes the first, meets the second and returns from the command. The helper passes the first, returns true at the second, and the command returns. If Dialogs is null and the pane is visible, the old code falls through to the action, and the helper returns false, so the action goes ahead too. A hidden pane returns before Dialogs is read in either form.

One quirk is worth keeping on purpose. A tooltip that already contained "\r\n" would come out with "\r\r\n", because only the "\n" is replaced. That is so now and remains so; correcting it would alter clipboard output, which this work is not meant to do. The single-argument form of Clipboard.SetDataObject also stays for the node text, so how the data is placed on the clipboard does not change either.

The three public overrides keep their signatures and nothing outside the class needs to follow. The class is partial, so I should check that neither new name is already taken in its other parts or its base class, though they are specific enough that a clash is improbable. A useful test pins down that Cut and Copy give identical text for the same node, once with a multi-line tooltip and once with an empty one, and that all three commands do nothing while a dialog is visible or the pane is hidden.

@@ -173,26 +173,15 @@
 			{
 			//since this is the default action for the edit menu's cut under some conditions, 
 			//don't let anything get cut from treeview
-			if (!this.Visible)
+			if (IsEditActionBlocked())
 				return;
-			if (Dialogs != null)
-				foreach (PaneDialogBase dlg in Dialogs.Values)
-					if (dlg.Visible)
-						return;
 
 			// The tree is also changed from discovery callbacks that lock on the same control.
 			lock (treeViewPortsAndDevices)
 				{
 				if (treeViewPortsAndDevices.Focused == true && treeViewPortsAndDevices.SelectedNode != null)
 					{
-					string CutData = treeViewPortsAndDevices.SelectedNode.Text;
-					if (treeViewPortsAndDevices.SelectedNode.ToolTipText.Length > 0)
-						{
-						// Tooltip lines are converted to "\r\n" so the clipboard text has Windows
-						// line breaks.
-						CutData += "\r\n" + treeViewPortsAndDevices.SelectedNode.ToolTipText.Replace("\n", "\r\n");
-						}
-					Clipboard.SetDataObject(CutData);
+					Clipboard.SetDataObject(ComposeNodeClipboardText(treeViewPortsAndDevices.SelectedNode));
 
 					// The node is removed only after its text has been placed on the clipboard.
 					deleteSelectedItemFromTreeView();
@@ -210,12 +199,8 @@
 		ReadOnly(true)]
 		public override void Copy()
 			{
-			if (!this.Visible)
+			if (IsEditActionBlocked())
 				return;
-			if (Dialogs != null)
-				foreach (PaneDialogBase dlg in Dialogs.Values)
-					if (dlg.Visible)
-						return;
 
 			// The combo boxes and the port box are checked separately; usually only one has focus.
 			if (comboBoxConnectionSpeed.Focused == true)
@@ -231,12 +216,7 @@
 				{
 				if (treeViewPortsAndDevices.Focused == true && treeViewPortsAndDevices.SelectedNode != null)
 					{
-					string text = treeViewPortsAndDevices.SelectedNode.Text;
-					if (treeViewPortsAndDevices.SelectedNode.ToolTipText.Length > 0)
-						{
-						text += "\r\n" + treeViewPortsAndDevices.SelectedNode.ToolTipText.Replace("\n", "\r\n");
-						}
-					Clipboard.SetDataObject(text);
+					Clipboard.SetDataObject(ComposeNodeClipboardText(treeViewPortsAndDevices.SelectedNode));
 					}
 				}
 			if (numericUpDownPort.SelectionLength > 0 && numericUpDownPort.Focused == true)
@@ -252,16 +232,33 @@
 			{
 			//since this is the default action for the edit menu's paste under some conditions, 
 			//don't let anything get pasted
+			if (IsEditActionBlocked())
+				return;
+			if (numericUpDownPort.Focused == true)
+				{
+				numericUpDownPort.Paste();
+				}
+			}
+
+		// Edit commands are ignored while the pane is hidden or one of its dialogs is showing.
+		private bool IsEditActionBlocked()
+			{
 			if (!this.Visible)
-				return;
+				return true;
 			if (Dialogs != null)
 				foreach (PaneDialogBase dlg in Dialogs.Values)
 					if (dlg.Visible)
-						return;
-			if (numericUpDownPort.Focused == true)
-				{
-				numericUpDownPort.Paste();
-				}
+						return true;
+			return false;
+			}
+
+		private static string ComposeNodeClipboardText(TreeNode node)
+			{
+			if (node.ToolTipText.Length == 0)
+				return node.Text;
+			// Tooltip lines are converted to "\r\n" so the clipboard text has Windows
+			// line breaks.
+			return node.Text + "\r\n" + node.ToolTipText.Replace("\n", "\r\n");
 			}
 
 		#endregion    // Pane Object Actions methods
